When an updater test goes wrong, there is almost nothing to go on. The in-test server swallows every exception and stops answering without a word. The updater's window is dismissed without anyone learning what it said, and a run hands back only a number. Each run should leave an account in the test's own output: which requests were answered or broke off, the exit code, what the window showed when OK was clicked, and what is left in the working directory. That should also hold when the run throws. What the tests check must stay as it is.

Run starts the updater in its own AppDomain against a small HttpListener on a background thread, and all the caller gets back is an int. Everything that would explain that int is thrown away on the way. If a test fails because a file is not where it should be, I cannot tell from the result whether the package was never asked for, was asked for and not delivered, or was delivered and then refused.

The worst spot is the server thread. Its whole loop sits in one try with an empty catch, so a missing data file raises an exception from File.ReadAllBytes, the thread ends, and the request stays unanswered. Any later request goes unanswered too, since nobody calls GetContext any more. From the outside this probably looks like a slow or broken updater, although the fault lies in the test setup.

The empty catch does have a legitimate purpose: http.Close() in the finally block makes the pending GetContext throw, and that is simply how the thread finishes. So I cannot report every exception, or each healthy run would end with an alarming line. I need to tell a shutdown from a request that broke off.

Asking http.IsListening inside the catch looks like the obvious way to do that, but it depends on whether the listener has already updated its state when the blocked call wakes up, and I do not want to rely on that order. Remembering the request in hand is simpler. The variable serving is null while the thread waits in GetContext and holds the method and path from the moment a request arrives, so the catch reports only when it is not null.

Timing matters for the successful case as well. If I recorded a request after ctx.Response.Close(), the updater could receive the end of the body, finish, and let Run write its account before the server thread had added the last line. No content length is set here, so the client should learn that the body is complete only when the response is closed. Recording between Write and Close therefore puts the line in place before the run can move on. Should Close itself fail, a second line for the same request says so.

Take a request for /PkgA.zip where the file is 1200 bytes long. Under the present lines the bytes go out and no trace remains. Under the new lines the account holds "GET /PkgA.zip: 1200 bytes". Now take /PkgC.zip with no such file in the data directory. Today the FileNotFoundException vanishes in the catch. Afterwards there is a line starting "GET /PkgC.zip: failed, server stopped: System.IO.FileNotFoundException", followed by the rest of the exception, which includes the path that was tried.

I considered having the server answer with an error status and carry on after such a failure. That would change what the updater experiences during a test, and it is a separate decision from making the failure visible. The thread still stops where it stops today, and the message says that it stopped.

The window is the other lost source. The idle handler finds btnOK, clicks it and returns, and whatever the form displayed is gone. The handler runs inside the updater's domain, so it cannot reach an object of the test instance directly. A string stored with AppDomain.SetData is enough: strings cross the boundary without any remoting set-up, and Run already holds the domain object from which to read it back. The text has to be taken before PerformClick, because the click probably closes the form.

I do not know which labels or boxes the form has, so I would rather not look up particular ones by name. Walking the visible controls and noting name, type and text for those that have any text survives a rearranged form. Its limit is that a list or grid contributes only its Text property and not its rows. If the handler clicks OK more than once, the last text wins. If it never clicks, GetData gives null and the account states that OK was never clicked.

For the destination I choose xunit's ITestOutputHelper over the console, since xunit 2 does not attach console output to the test that wrote it. It arrives through the constructor, so Run has to become an instance method. It is private, so only this class is affected. ClickOkWhenDone must stay static, though: DoCallBack has to carry the delegate into the other domain, and a delegate bound to a test instance would need that instance to be serializable.

The account belongs in the finally block, after http.Close(). There it also appears when ExecuteAssembly throws, which is when it is needed most, and the port is released first even if writing fails. A nullable rc keeps the two situations apart: with an updater that returns 1 the first line ends in "exit code 1", and with one that throws it ends in "exit code none, the run threw". Run still returns the same number and still lets the same exception through.

For the working directory I list every entry with its path relative to dir, giving a size for files and marking directories. Listing files alone would hide an empty directory, and an extraction that created its folder and then wrote nothing is a state worth seeing. The request lines sit in a ConcurrentQueue because the server thread fills it while the test thread reads it, and enumerating it is safe even if a late line arrives after the listener is closed.

The existing checks are the right guard for behaviour, and none of them needs to change. I would not assert on the wording of the account, since it is meant for a person reading a failure. What is worth trying by hand is a catalogue entry that names a package absent from the data directory, to see that the broken request shows up, and an ordinary run, to see that closing the listener adds no failure line. One limit remains: the account is written when the run ends, so a run that hangs for good still says nothing.

@@ -1,6 +1,7 @@
 // Updater.exe (001): an update run, started through the program's own Main, against a catalogue and
 // package zips (tests/UpdaterData) served on 127.0.0.1 by an in-test HttpListener.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -8,16 +9,28 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class UpdaterTests
     {
+        // AppDomain data slot through which the updater's domain hands back what its window showed.
+        private const string WindowTextKey = "UpdaterTests.WindowText";
+
+        private readonly ITestOutputHelper output;
+
+        public UpdaterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static string DataDir([CallerFilePath] string file = null) => Path.Combine(Path.GetDirectoryName(file), "UpdaterData");
 
         // Runs "Updater.exe update.xml" (in its own AppDomain, with its own config) for the given catalogue
-        // entries (package, md5) and returns its exit code; clicks OK once the run is over.
-        private static int Run(string dir, params string[][] entries)
+        // entries (package, md5) and returns its exit code; clicks OK once the run is over. An account of
+        // the run goes to the test output, also when the run throws.
+        private int Run(string dir, params string[][] entries)
         {
             int port = Shared.FreePort();
             string url = "http://127.0.0.1:" + port + "/";
@@ -37,20 +50,31 @@
             var http = new HttpListener();
             http.Prefixes.Add(url);
             http.Start();
+            var requests = new ConcurrentQueue<string>();
             new Thread(() =>
             {
+                string serving = null;
                 try
                 {
                     while (true)
                     {
+                        serving = null;
                         HttpListenerContext ctx = http.GetContext();
+                        serving = ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath;
                         string name = Path.GetFileName(ctx.Request.Url.AbsolutePath);
                         byte[] body = File.ReadAllBytes(Path.Combine(name.EndsWith(".xml") ? dir : DataDir(), name));
                         ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        // Noted before Close, which ends the body: the run cannot be over before the line is there.
+                        requests.Enqueue(serving + ": " + body.Length + " bytes");
                         ctx.Response.Close();
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Closing the listener ends GetContext with an exception too; only a request that broke off counts.
+                    if (serving != null)
+                        requests.Enqueue(serving + ": failed, server stopped: " + ex);
+                }
             }) { IsBackground = true }.Start();
 
             AppDomain domain = AppDomain.CreateDomain("Updater", null, new AppDomainSetup
@@ -58,14 +82,17 @@
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
                 ConfigurationFile = Path.Combine(dir, "Updater.exe.config"),
             });
+            int? rc = null;
             try
             {
                 domain.DoCallBack(ClickOkWhenDone);
-                return domain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe"), new[] { Path.Combine(dir, "update.xml") });
+                rc = domain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe"), new[] { Path.Combine(dir, "update.xml") });
+                return rc.Value;
             }
             finally
             {
                 http.Close();
+                Report(dir, rc, requests, (string)domain.GetData(WindowTextKey));
             }
         }
 
@@ -78,11 +105,46 @@
                     Control[] ok = f.Controls.Find("btnOK", true);
                     if (ok.Length > 0 && ok[0].Visible)
                     {
+                        AppDomain.CurrentDomain.SetData(WindowTextKey, Describe(f, "  "));
                         ((Button)ok[0]).PerformClick();
                         return;
                     }
                 }
             };
+        }
+
+        // One line for each visible control that has a text, children indented below their parent.
+        private static string Describe(Control control, string indent)
+        {
+            string text = "";
+            if (!string.IsNullOrEmpty(control.Text))
+                text = indent + control.Name + " (" + control.GetType().Name + "): " + control.Text + Environment.NewLine;
+            foreach (Control child in control.Controls)
+            {
+                if (child.Visible)
+                    text += Describe(child, indent + "  ");
+            }
+            return text;
+        }
+
+        // Writes what is known about a finished run to the test output.
+        private void Report(string dir, int? rc, ConcurrentQueue<string> requests, string window)
+        {
+            output.WriteLine("Run in " + dir + ": exit code " + (rc.HasValue ? rc.Value.ToString() : "none, the run threw"));
+
+            output.WriteLine("Requests:");
+            foreach (string request in requests)
+                output.WriteLine("  " + request);
+
+            output.WriteLine("Window when OK was clicked:");
+            output.WriteLine(window ?? "  (OK was never clicked)");
+
+            output.WriteLine("Left in the directory:");
+            foreach (string entry in Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories))
+            {
+                string size = Directory.Exists(entry) ? "directory" : new FileInfo(entry).Length + " bytes";
+                output.WriteLine("  " + entry.Substring(dir.Length + 1) + ": " + size);
+            }
         }
 
         private static string Md5(string file)
